A skill card gets stuck as active when its song effect cannot be loaded or its running song disappears, and using it again never recovers. The card should always return to a usable state, and a missing song effect should be reported with the skill and the path, so bad skill data is easy to find.

UseSkillFX sets isSkillActive to true before it knows whether the song effect exists. Resources.Load returns null for a wrong path, Instantiate then throws, and the coroutine ends with the flag true and songFX null. The engine's exception names neither the skill nor the path. CloseSkillFX does its work only when songFX is not null, and it clears the flag only inside that branch, so nothing there undoes the bad state. The flag probably decides whether the next use opens or closes the song, in which case the card keeps choosing to close and does nothing.

The same dead end exists without bad data. If the song object is destroyed while the flag is true, Unity's null comparison makes songFX look null and the close is skipped. If it is destroyed during the 0.47-second wait, CloseSong is called on a dead object and may throw before the flag is cleared. I think this can happen when the caster model is replaced, since the song is probably attached to it, but that still has to be checked.

I load the prefab first and raise the flag only once there is something to instantiate. A failed load logs an error with the skill id and the path, and the coroutine carries on past the song instead of dying there. Catching the exception around Instantiate would be clumsier and would still need the flag rolled back. On the closing side, the flag is cleared on every route, and songFX is checked again after the wait. An empty path stays silent, because a skill without a song is legitimate.

Take skill 12 with the song path "FX/Missing". Today the flag ends up true and songFX null, and closing leaves it so. With the change the flag stays false and the error names 12 and "FX/Missing". If a running song is destroyed, the next close clears the flag at once, so the use after that can start the song again. A test should pin down both cases, plus a normal close that still calls CloseSong after the delay.

@@ -65,13 +65,19 @@
 			}			
 			
 		}
-		// Only skills with a song effect set isSkillActive, so skills without one never enter the
+		// Only skills whose song effect loads set isSkillActive, so the others never enter the
 		// closing branch.
 		songFX = null;
 		string sFX =skillObj.GetSongFX(-1);
+		GameObject songPrefab = null;
 		if(!string.IsNullOrEmpty(sFX)){
+			songPrefab = Resources.Load(sFX) as GameObject;
+			if(songPrefab == null)
+				Debug.LogError("Skill " + skillObj.id + " has no song effect prefab at Resources path: " + sFX);
+		}
+		if(songPrefab != null){
 			isSkillActive = true;
-			GameObject song = Instantiate(Resources.Load(sFX)) as GameObject;
+			GameObject song = Instantiate(songPrefab) as GameObject;
 			songFX = song.GetComponent<SongController>();
 			if(songFX == null)
 				songFX = song.AddComponent<SongController>();
@@ -104,13 +110,15 @@
 	public IEnumerator CloseSkillFX(){
 		if(songFX != null){
 			
-	        // With no song started this does nothing; otherwise the song closes after the same
-	        // 0.47-second delay.
+	        // With no song left only the active state is cleared; otherwise the song closes after
+	        // the same 0.47-second delay.
 	        yield return new WaitForSeconds(0.47f);
 			
-			songFX.CloseSong();
-			isSkillActive = false;
+			// The song object may have been destroyed during the delay.
+			if(songFX != null)
+				songFX.CloseSong();
 		}
+		isSkillActive = false;
 	}
 
     void Start () {
